Handling a report-transaction-deleted event fails when the VAT report is changed or removed by someone else between being loaded and being saved. The save then throws a concurrency exception that escapes the handler. A report that was already gone at load time only produces a warning, so the same situation a moment later should not count as a failure. A report that still exists must end up with its linked transaction cleared, based on its current state. If conflicts keep happening, the event should still fail with the same exception as today, after a small bounded number of tries.

The handler reads the report with FirstOrDefaultAsync, calls ClearLinkedTransaction on it and then calls SaveChangesAsync. Those are separate round trips to the database, and nothing holds the row between them. If another process deletes the report in that gap, the update matches no row, and Entity Framework Core answers with DbUpdateConcurrencyException. No code around the save deals with it, so it leaves Handle and the event fails.

That is at odds with what the handler already decides for a missing report. The comment above the null check says a missing report does not fail the event: a warning is logged and Handle completes normally. Whether the report vanishes just before the query or just after it is pure timing, yet the two outcomes differ. If the entity also carries a concurrency token, which I would have to check in the model, an ordinary edit by a user in the same gap raises the same exception, and the report keeps a link to a transaction that no longer exists.

The quick answer would be to catch the exception at the save, log and return. I reject it because the exception does not say which of the two cases occurred. For a deleted report it would be right, but for a report that was merely edited it would silently leave the dead link in place. Starting over settles the question without guessing: the next query either returns null, and the existing warning path applies, or returns the current report, which gets cleared and saved.

Starting over needs a fresh context. If I repeated the query on the same one, the change tracker would hand back the already tracked instance with its old original values, and the second save would run into the same conflict. The handler already builds its context from the tenant registration, so the simplest unit to repeat is everything from the tenant lookup to the save. I move that stretch into a private method, ClearLinkedTransactionAsync, and let Handle call it in a loop. The context is then disposed at the end of each attempt, and the comment that ties its lifetime to Handle has to say so.

The loop needs a bound, so that a constantly contended report cannot hold the event forever. Three attempts is enough for an occasional collision. The catch carries a filter on the attempt number, so the third conflict is not caught at all, and the original DbUpdateConcurrencyException leaves Handle just as it does now. I catch only that type: a missing tenant database, a cancelled token or any other database error still surfaces on the first attempt, as today.

Take a report that is deleted right after the load. At present the save throws and the event fails. With the loop, attempt 1 throws, 1 is less than 3, so attempt 2 opens a new context, the query yields null, the warning is logged and Handle returns. Now take a report with a concurrency token that is edited once in the gap. At present the exception escapes and the link stays. With the loop, attempt 2 loads the edited row, clears its link and saves, and the other person's edit survives because it is part of what was loaded.

Repeating is safe because SaveChangesAsync is all or nothing by default, so a failed attempt leaves nothing half written, and clearing a link leads to the same end state however often it is started. I add no pause between attempts, since a conflict means the competing change has in all likelihood already been committed. Without a concurrency token, a plain edit in the gap is not detected at all; that stays as it is and belongs to the model, not to this handler.

Tests should pin down four things: a report deleted between load and save lets Handle complete with the warning; a single conflict on an existing report ends with the link cleared and the competing edit kept; three conflicts in a row let DbUpdateConcurrencyException through after exactly three attempts; and an event without any conflict performs one load and one save.

@@ -3,7 +3,8 @@
  * looks up the tenant's database registration, opens a VAT database context for that tenant, loads
  * the report by id, clears its linked transaction and saves. Events emitted by
  * RemoveSavedVatReportCommandHandler are ignored, and a report that cannot be found is logged and
- * skipped.
+ * skipped. When the report is changed or removed by someone else between load and save, the work is
+ * repeated on current data a limited number of times.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,9 @@
 
 internal class ReportTransactionDeletedIntegrationEventHandler : IIntegrationEventHandler<ReportTransactionDeletedIntegrationEvent>
 {
+    // Total number of tries, the first one included, before a concurrency conflict fails the event.
+    private const int MaxClearAttempts = 3;
+
     private readonly ITenantDbRegistry _tenantDbRegistry;
     private readonly ILogger _logger;
 
@@ -38,10 +42,31 @@
             return;
         }
 
+        // A conflicting change between load and save starts the work over on current data. The
+        // conflict of the last attempt is not caught, so it leaves Handle and the event fails.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await ClearLinkedTransactionAsync(@event, cancellation);
+                return;
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < MaxClearAttempts)
+            {
+                // Nothing was saved; the next attempt loads the report again or finds it gone.
+            }
+        }
+    }
+
+    private async Task ClearLinkedTransactionAsync(
+        ReportTransactionDeletedIntegrationEvent @event,
+        CancellationToken cancellation)
+    {
         var tenantRegistration = _tenantDbRegistry.GetTenantRegistration(@event.TenantId);
 
-        // Each event gets its own context, disposed when Handle ends; a null from the factory
-        // becomes an InvalidOperationException naming the tenant.
+        // Each attempt gets its own context, disposed when the attempt ends, so a repeated query
+        // never returns a stale tracked report; a null from the factory becomes an
+        // InvalidOperationException naming the tenant.
         await using var vatDbContext = VatDbContextFactory.Create(tenantRegistration.DbInfo.ConnectionString, false)
             ?? throw new InvalidOperationException($"VAT database is not available for tenant '{@event.TenantId}'.");
 
@@ -51,7 +76,7 @@
             .FirstOrDefaultAsync(x => x.Id == new VatReportId(@event.ReportId), cancellation);
 
         // A missing report does not fail the event: a warning is logged and Handle completes
-        // normally.
+        // normally. The same holds for a report that disappears between two attempts.
         if (report is null)
         {
             _logger.LogWarning(
@@ -61,7 +86,8 @@
         }
 
         report.ClearLinkedTransaction();
-        // Persists the cleared link; this is the only write in the handler.
+        // Persists the cleared link; this is the only write in the handler. If the row was changed
+        // or removed since the load, this throws DbUpdateConcurrencyException, which Handle acts on.
         await vatDbContext.SaveChangesAsync(cancellation);
     }
 }
